The graphic notes slider lists every note of an item by file name, in one plain list. For a patient with many notes, the user has to scroll and read every name to find the right one. Let the user type part of a name above the list and see only the notes that contain it, ignoring case and keeping the present order. Escape should empty the typed text without closing the form. Refreshing the same item should keep the text, while switching to another item should start with everything shown. With nothing typed, the list stays as it is today.

The slider's whole content is one list box filling the control. LoadDataAndUI empties it, finds the attachments of the current item, keeps those with a graphic note uid that is not empty, and puts each file name straight into the list. The control offers no means of narrowing that list, so with a long series of drawings the only way to a note is to scroll and read. Since the control exists to let someone pick a note, this is the gap I want to close first.

The underlying cause is that the list box is both the display and the only place where the names live. To show a subset and later bring the rest back, the names have to be kept somewhere else, or the database has to be asked again at every keystroke. I prefer to keep them: a private list of strings is filled by the load, and a small method puts the matching ones into the list box. Typing then only touches memory, and the query still runs exactly when it runs now, on load and on refresh.

I considered sending the text along in the Find criteria. That would tie each key press to a query and would depend on how the query language treats partial matches and case, which I would have to check. The comparison in memory is an IndexOf with CurrentCultureIgnoreCase, which suits names read by people. I trim the typed text first, so a stray space at either end neither hides notes nor counts as a filter by itself.

Take an item whose notes are "knee left.png", "hip.png" and "Knee right.png". Today the list shows all three in that order and nothing can change that short of another load. With the new lines, an empty box gives the same three in the same order. Typing "knee" leaves "knee left.png" and "Knee right.png", still in load order, because the filter walks the kept names from first to last. Typing "elbow" leaves an empty list, and deleting the text brings all three back.

The layout needs a little care. Windows Forms docks children starting from the one added last, so the text box has to go into Controls after the list. It then takes its strip at the top, and the list fills what remains. Added the other way round, the list would claim the whole area and the box would cover its first rows. I leave a comment there, because the order looks arbitrary otherwise. As the list is still added first, it also keeps its place ahead of the box in the tab order.

An empty text box above a list does not explain itself, so I give it a tooltip saying what it does. The tooltip is a component and not a child control, so it is not disposed along with Controls. I tie its disposal to the Disposed event of the slider, which avoids overriding Dispose for a single object.

Refresh reloads through LoadDataAndUI whenever a context is set. I don't want it to throw away what the user typed, so the load finishes by applying the current text instead of resetting it. If "knee" is in the box and a new "knee scar.png" turns up on a refresh, it appears; a new "hip 2.png" is remembered but stays hidden until the text goes. The summary comments on the load and on Refresh have to mention this, since a plain statement that the notes are listed would no longer be the full story.

A different item is another matter. Text typed for one patient would silently hide the notes of the next, and an empty list would look like a patient without notes. InitData receives the uid, so I compare it with the one already held and clear the box only when it differs. Clearing before the load re-lists the previous item's names for a moment, but the old code also leaves the previous names in place until the load comes. The Patient page calls LoadDataAndUI directly after InitData, so there the gap is negligible.

For Escape, a KeyDown handler on the box is not enough. If a form has a cancel button, its dialog key handling sees Escape before KeyDown is raised, and the form would close. ProcessCmdKey runs earlier and travels up through the parents, so overriding it on the slider catches the key in time. I take the key only when the box has the focus and holds text; in every other case it goes to the base method, so Escape in an empty box or in the list does what it does today.

Public signatures don't move, and a caller that sets ReadOnly, as the Patient page does, still gets the box: filtering changes no note, so there is no reason to hide it. One side effect is that the highlighted row is lost whenever the text changes, because the list is refilled. I accept that. Restoring the highlight by name could land on the wrong row when two notes share a file name, and a load already drops it today.

A test should pin down that an empty box gives every name in load order, that "knee" matches "Knee right.png", and that text made only of spaces hides nothing. It should also check that the text survives Refresh and a repeated InitData with the same uid, and that a new uid empties it. Escape is best tried by hand on a form with a cancel button: the first press should empty the box, and the second should reach the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Docking;
@@ -12,12 +13,16 @@
 {
     /// <summary>
     /// A slider docked on a form that lists the graphic notes (drawings over a picture) kept for an
-    /// item, a patient for example; a View menu item shows and hides it.
+    /// item, a patient for example; a View menu item shows and hides it. A box above the list
+    /// narrows it to the notes whose file name contains the typed text.
     /// </summary>
     public class ControlSelectGraphicNote : UserControl
     {
         private const string Title = "Graphic Notes";
         private readonly ListBox list = new ListBox { Name = "list", Dock = DockStyle.Fill };
+        private readonly TextBox filter = new TextBox { Name = "filter", Dock = DockStyle.Top };
+        private readonly ToolTip toolTip = new ToolTip();
+        private readonly List<string> names = new List<string>();
         private ToolStripMenuItem menuItem;
         private Content content;
         private ObjectContext context;
@@ -26,6 +31,11 @@
         public ControlSelectGraphicNote()
         {
             Controls.Add(list);
+            // Added after the list, so that it docks first and the list fills what is left.
+            Controls.Add(filter);
+            toolTip.SetToolTip(filter, "Show only the notes whose name contains this text");
+            filter.TextChanged += (sender, e) => ShowMatchingNotes();
+            Disposed += (sender, e) => toolTip.Dispose();
         }
 
         /// <summary>True when notes cannot be added or changed from the slider.</summary>
@@ -72,20 +82,40 @@
         public void InitData(IObjectContextAsync objectContext, UDFAttachmentGroup.AttachmentContextTypes contextType, Guid uid)
         {
             context = (ObjectContext)objectContext;
+            if (uid != contextUid)
+            {
+                // Text typed for one item would hide notes of the next.
+                filter.Clear();
+            }
             contextUid = uid;
         }
 
-        /// <summary>Lists the item's graphic notes (its attachments drawn over a graphic note).</summary>
+        /// <summary>
+        /// Loads the item's graphic notes (its attachments drawn over a graphic note) and lists those
+        /// that match the typed text, all of them when nothing is typed.
+        /// </summary>
         public void LoadDataAndUI()
         {
             list.Items.Clear();
+            names.Clear();
             foreach (Attachment attachment in new AttachmentFactory(context).Find("AttachmentGroupUid = {0}", contextUid).Where(a => a.GraphicNoteUid != Guid.Empty))
             {
-                list.Items.Add(attachment.FileName);
+                names.Add(attachment.FileName);
             }
+            ShowMatchingNotes();
         }
 
-        /// <summary>Lists the notes again.</summary>
+        /// <summary>Lists the loaded notes whose name contains the typed text, in the order loaded.</summary>
+        private void ShowMatchingNotes()
+        {
+            string text = filter.Text.Trim();
+            list.Items.Clear();
+            list.Items.AddRange(names
+                .Where(name => text.Length == 0 || name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray());
+        }
+
+        /// <summary>Loads and lists the notes again; the typed text stays.</summary>
         public override void Refresh()
         {
             if (context != null)
@@ -94,5 +124,16 @@
             }
             base.Refresh();
         }
+
+        /// <summary>Escape empties the filter box before the form can take the key as cancel.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && filter.Focused && filter.TextLength > 0)
+            {
+                filter.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
